The class comment says that tests sharing the fixture never see each other's log entries, because each test creates its own client. Nothing checks that promise. Every test works with one client only, so a service that mixed clients' audit logs, display lines, drawer entries or short ids together would still pass. The tests should log and act for a second client next to the first one. Each client's log, filtered log and stored short id must hold only what was done for that client, in that client's own order. That separation is what the rest of the suite relies on.

Each test in this class starts with `service.CreateClient()` and then works with that one id. The audit log tests post texts for `clientId` and read them back through the `AuditLog` helper. The time-filter test posts "a" to "d" and filters on the stamps it reads back. The display and drawer tests check that the single entry in the client's log carries the right user. The short-id test asks for the id twice and compares it with the stored client. The header claims that separate client ids keep the tests apart, and the whole approach rests on that claim, but no assertion ever has more than one client in play.

This gap matters because nearly every assertion here is an exact match on one client's log. `Single()` is used in the display and drawer tests, and `Assert.Equal` compares the full text list in the add and filter tests. If the service filtered by client badly, these tests would pass only because nothing else happened to be logged during the test. When the suite runs in parallel with other classes, the same fault would show up as a random failure far from its cause. I would rather pin the rule down where the log is tested.

So the change is one thing applied in several places. Wherever a test acts for a client, a second client is created next to it. Its activity is interleaved with the first client's where that means something, and its log is read back. I am not adding unrelated checks, such as the shape of the short id or the reason a forged signature is refused. Those are separate concerns.

For the add test, a second client gets the entry "Float checked", posted between "Shift opened" and "Till counted". The existing assertion that the first log is exactly those two texts in that order stays unchanged. It becomes stronger because an entry for another client now really sits between them in time. Right after it, the second client's log must be exactly "Float checked". I leave the signature inequality and the forged-signature refusal as they are. The chaining comment still describes the first client's two entries.

To read texts compactly I want a small helper next to `AuditLog` that returns the texts of a client's log as an array in service order. It forwards the query unchanged to `AuditLog`, so the rule that callers escape their own query values still holds. I will use it only in new assertions. The existing `log.Select(e => (string?)e["text"])` lines stay as written, so none of their checks change. Comparing `new[] { ... }` to a `string?[]` works the same way the existing comparisons against a `Select` of `string?` do.

The time filter is where isolation is easiest to break without anyone noticing, so the loop there changes. For each of "a", "b", "c", "d" it also posts the upper-case text for a second client, right after the lower-case one. The stamps are still read from the first client's log only, so `times[1]` is b's stamp and `times[2]` is c's stamp. Take the request `?fromDate={times[1]}&tillDate={times[2]}`. Today it gives ["b", "c"], and it could not give anything else, because nothing else exists. With the new loop, "B" is logged after b and before c, so its time lies inside that inclusive range. A filter that ignored the client would return something like ["b", "B", "c"] and fail the existing exact assertion. The same holds for the open-ended queries. From c onward would also catch "C" and "D". Up to a alone would not catch "A", because "A" is logged after a. That assertion therefore checks only the bound, not the separation of clients. I add one assertion that the second client's unfiltered log is exactly "A", "B", "C", "D".

I deliberately do not filter the second client's log by the first client's stamps. If the clock resolution is coarse, "B" could share a stamp with b or c. Then an inclusive bound would make the expected set depend on timing. The existing assertions already assume that the four stamps of one client are distinct and ordered. I take on no stronger assumption than that.

The display test has the clearest per-client result. The first client gets "Coffee" and "1.70" for the user "Rui", as now. A second client gets "Tea" and "1.40" for a user whose caption is "Second". Each log must still hold exactly one entry. The first entry must contain "Coffee" and not "Tea", and the second must contain "Tea" and not "Coffee", each with its own caption. The comment about the "Display: line1 / line2" form stays true. I do not tighten the text check into an exact format match, because that is a different sharpening.

The drawer test needs more care. Its comment says the stub printer's drawer never closes again. That suggests the drawer state may live in a printer object that probably belongs to the fixture rather than to the client. If I opened the second client's drawer, I could not say for sure whether it should log. So the second client is created before the two opens and never opens its drawer, and its log must be empty afterwards. That pins down that drawer entries are written only to the client that asked. It makes no claim about how the stub tracks state.

For the short id, the comment says it is the first 8 hex characters of a SHA-256 hash of the client id. So a second client should get a different value. A collision in 32 bits between two random GUIDs is possible in principle but negligible in one test run. After the second client asks for its id, the first client's stored `globalShortId` must still equal the first value, and the second client's stored value must equal what its call returned. This catches a service that kept the id in shared state or wrote it to the wrong client. I do not recompute the hash in the test, because the exact string form of the GUID that is hashed is not settled here.

I also want one test whose only subject is isolation, placed after the validation test. Two clients log "first n" and "second n" in turns for n from 1 to 3. Each log must then be exactly its own three texts in order. A third client, created fresh while the others hold entries, must have an empty log. `Enumerable.Range` needs no new import, since the file already relies on implicit usings for LINQ, `Guid` and `Task`.

For edge cases, every new client comes from `CreateClient`, so none of this depends on what other test classes put in the shared fixture. No existing assertion is removed or loosened. The exact-match assertions on the first client's logs are kept, and interleaving other traffic around them only makes them stricter. The header comment also needs updating. It currently only claims that tests never see each other's entries, and it should say that several tests now check this with a second client.

What the suite then pins down is simple to state. Posting, filtering, displaying and opening the drawer for one client never changes another client's log. Each client keeps its own order, and each client keeps its own stored short id. If any of these fails, the failing assertion shows the texts involved, instead of a later test tripping over an unexpected extra entry.

@@ -2,8 +2,9 @@
  * Drives the fiscal service over HTTP through the shared Service fixture and checks how the audit
  * log, the customer display, the cash drawer, the paper state, the QR code and the global short id
  * behave. Each test first creates its own client, so tests that share the fixture never see each
- * other's log entries. Most checks read the log back through the AuditLog helper, because display
- * and drawer calls leave their only lasting trace there.
+ * other's log entries; several tests also create a second client and check that nothing done for
+ * one client shows up in the other's log or stored state. Most checks read the log back through
+ * the AuditLog helper, because display and drawer calls leave their only lasting trace there.
  */
 using Newtonsoft.Json.Linq;
 
@@ -28,18 +29,29 @@
         /// </summary>
         private async Task<JArray> AuditLog(Guid clientId, string query = "") => (JArray)await service.Json(Get, $"transactions/auditlog/{clientId}{query}");
 
+        /// <summary>
+        /// Reads only the texts of a client's log, in the order the service returns them; the
+        /// query is passed on to AuditLog as given.
+        /// </summary>
+        private async Task<string?[]> LogTexts(Guid clientId, string query = "") => (await AuditLog(clientId, query)).Select(e => (string?)e["text"]).ToArray();
+
         [Fact]
         public async Task AddAuditLogStampsSignsAndStores()
         {
             var clientId = await service.CreateClient();
 
+            var otherId = await service.CreateClient();
+
             // The two texts are logged in this order, and the log is expected to come back in the
-            // same order.
+            // same order. An entry for a second client is logged between them and must neither
+            // show up in the first client's log nor break its order.
             await service.Json(Post, "transactions/auditlog", new { uniqueClientId = clientId, text = "Shift opened" });
+            await service.Json(Post, "transactions/auditlog", new { uniqueClientId = otherId, text = "Float checked" });
             await service.Json(Post, "transactions/auditlog", new { uniqueClientId = clientId, text = "Till counted" });
 
             var log = await AuditLog(clientId);
             Assert.Equal(new[] { "Shift opened", "Till counted" }, log.Select(e => (string?)e["text"]));
+            Assert.Equal(new[] { "Float checked" }, await LogTexts(otherId));
             // Each entry's signature is chained onto the one before it, so two entries are
             // expected to carry different signatures.
             Assert.NotEqual((string?)log[0]["signature"], (string?)log[1]["signature"]);
@@ -66,12 +78,37 @@
         }
 
         [Fact]
+        public async Task InterleavedLogsStayPerClient()
+        {
+            var firstId = await service.CreateClient();
+            var secondId = await service.CreateClient();
+
+            // Entries for the two clients are logged in turns; each client's log is expected to
+            // hold only its own entries, in the order they were logged for that client.
+            foreach (var n in Enumerable.Range(1, 3))
+            {
+                await service.Json(Post, "transactions/auditlog", new { uniqueClientId = firstId, text = $"first {n}" });
+                await service.Json(Post, "transactions/auditlog", new { uniqueClientId = secondId, text = $"second {n}" });
+            }
+
+            Assert.Equal(new[] { "first 1", "first 2", "first 3" }, await LogTexts(firstId));
+            Assert.Equal(new[] { "second 1", "second 2", "second 3" }, await LogTexts(secondId));
+            // A client created while others already hold entries starts with an empty log.
+            Assert.Empty(await AuditLog(await service.CreateClient()));
+        }
+
+        [Fact]
         public async Task AuditLogTimeFilterKeepsBothEnds()
         {
             var clientId = await service.CreateClient();
+            var otherId = await service.CreateClient();
+            // After each text, a second client logs the same text in upper case, so its entries
+            // fall in between the first client's stamps and would land inside the filtered ranges
+            // below if the filter ignored the client.
             foreach (var text in new[] { "a", "b", "c", "d" })
             {
                 await service.Json(Post, "transactions/auditlog", new { uniqueClientId = clientId, text });
+                await service.Json(Post, "transactions/auditlog", new { uniqueClientId = otherId, text = text.ToUpperInvariant() });
             }
             // The stamps are escaped because a timestamp with an offset contains '+' and ':', and
             // an unescaped '+' in a query string is read back as a space.
@@ -82,6 +119,7 @@
             Assert.Equal(new[] { "b", "c" }, (await AuditLog(clientId, $"?fromDate={times[1]}&tillDate={times[2]}")).Select(e => (string?)e["text"]));
             Assert.Equal(new[] { "c", "d" }, (await AuditLog(clientId, $"?fromDate={times[2]}")).Select(e => (string?)e["text"]));
             Assert.Equal(new[] { "a" }, (await AuditLog(clientId, $"?tillDate={times[0]}")).Select(e => (string?)e["text"]));
+            Assert.Equal(new[] { "A", "B", "C", "D" }, await LogTexts(otherId));
         }
 
         [Fact]
@@ -93,15 +131,30 @@
             // display call writes one log entry of the form "Display: line1 / line2".
             await service.Json(Post, $"transactions/display/{clientId}?line1=Coffee&line2=1.70", new { id = "1", caption = "Rui" });
 
+            // A second client shows other lines for another user; each client's log is expected to
+            // keep exactly its own display entry.
+            var otherId = await service.CreateClient();
+            await service.Json(Post, $"transactions/display/{otherId}?line1=Tea&line2=1.40", new { id = "2", caption = "Second" });
+
             var entry = (await AuditLog(clientId)).Single();
             Assert.Contains("Coffee", (string?)entry["text"]);
+            Assert.DoesNotContain("Tea", (string?)entry["text"]);
             Assert.Equal("Rui", (string?)entry["user"]!["caption"]);
+
+            var otherEntry = (await AuditLog(otherId)).Single();
+            Assert.Contains("Tea", (string?)otherEntry["text"]);
+            Assert.DoesNotContain("Coffee", (string?)otherEntry["text"]);
+            Assert.Equal("Second", (string?)otherEntry["user"]!["caption"]);
         }
 
         [Fact]
         public async Task OpenDrawerLogsOnlyWhenClosed()
         {
             var clientId = await service.CreateClient();
+
+            // A second client never opens its drawer, so its log is expected to stay empty while
+            // the first client's drawer entry is written.
+            var otherId = await service.CreateClient();
 
             // The stub printer's drawer never closes again, so only the first open logs an entry
             // and the second is silent.
@@ -109,6 +162,7 @@
             await service.Json(Put, $"transactions/printer/{clientId}/openDrawer?Id=1&Caption=Rui");
 
             Assert.Equal("Rui", (string?)(await AuditLog(clientId)).Single()["user"]!["caption"]);
+            Assert.Empty(await AuditLog(otherId));
         }
 
         [Fact]
@@ -145,6 +199,15 @@
             Assert.False(string.IsNullOrEmpty(shortId));
             Assert.Equal(shortId, (string?)await service.Json(Post, $"management/clients/{clientId}/globalShortId"));
             Assert.Equal(shortId, (string?)(await service.Json(Get, $"management/clients/{clientId}"))["globalShortId"]);
+
+            // A second client hashes a different id, so it is expected to get its own short id,
+            // and asking for it leaves the first client's stored value as it was.
+            var otherId = await service.CreateClient();
+            var otherShortId = (string?)await service.Json(Post, $"management/clients/{otherId}/globalShortId");
+
+            Assert.NotEqual(shortId, otherShortId);
+            Assert.Equal(shortId, (string?)(await service.Json(Get, $"management/clients/{clientId}"))["globalShortId"]);
+            Assert.Equal(otherShortId, (string?)(await service.Json(Get, $"management/clients/{otherId}"))["globalShortId"]);
         }
     }
 }
